In creep-targeting mode, a dying projectile spawns no children at all when there is no enemy within range, so its payload just vanishes. In that case the children should scatter to random points around the death position, as they do outside creep mode.

Today `onDeath` has two branches. When `tgtCreep_` is set, it builds a `TargeterExclude` with radius `maxRange_ * scale_` and creates `qty_` children only if `tgter.hasValidTarget()` returns true. Otherwise the loop is skipped, and only the targeter and the static target are freed. The other branch picks a random angle and a scaled random range for each child and aims it at a fresh `StaticTarget`. So a creep-seeking cluster projectile that dies with no enemy nearby does nothing, even though the class can already scatter its children.

The random-scatter loop is self-contained. It needs only the shared death-position `target`, plus `proj_`, `projFactory_`, `qty_`, the ranges and `scale_`. I will move it into a private helper and call it from both the non-creep branch and the new else-branch after `hasValidTarget()`. Copying the loop into the creep branch would leave two versions that can drift apart. The helper keeps one definition of how a random aim point is computed, including re-reading `proj_.getPosition()` on each iteration.

Ordering and freeing stay the same. `tgter.free()` still runs after either outcome, and `target.free()` still runs once at the end, after the helper returns. Each `randTgt` is still freed right after its child is created. The remark that `minRange_` is unused in creep mode stops being true, because the fallback uses it, so that comment needs fixing. The header comment says none spawn without a valid target and needs the same fix. The constructors and loadable parameters don't change, so existing callers such as the bounce configuration build the handler exactly as before. A test should kill a creep-mode projectile with no enemy in range and check that `qty_` children are created, each with its aim point between `minRange_ * scale_` and `maxRange_ * scale_` from the death position.

Example: `qty_` 3, `tgtCreep_` true, defaults `minRange_` 0 and `maxRange_` 50, `scale_` 1, and no enemy within 50 units. Today this produces zero children. After the change it produces 3 children, each aimed at its own random point 0 to 50 units away. If an enemy is within 50 units, all 3 children still share the targeter, as before.

@@ -1,9 +1,9 @@
 /*
  * When the projectile dies, spawns qty_ child projectiles from its position through an owned
- * factory. In creep mode, a TargeterExclude searches for an enemy within maxRange × scale. All
- * children share that targeter, and none spawn if it finds no valid target. Otherwise, each child
- * aims at its own random point at an angle in [0, 2π) and a scaled range between minRange and
- * maxRange. The temporary targets and the targeter are freed once the loop ends.
+ * factory. In creep mode, a TargeterExclude searches for an enemy within maxRange × scale, and all
+ * children share that targeter. Outside creep mode, or when the targeter finds no valid target,
+ * each child aims at its own random point at an angle in [0, 2π) and a scaled range between
+ * minRange and maxRange. The temporary targets and the targeter are freed once the loop ends.
  */
 using System.Collections.Generic;
 using Loading;
@@ -86,7 +86,8 @@
             StaticTarget target = new StaticTarget(pos);
             if (tgtCreep_)
             {
-                // The projectile is passed to the targeter; in this mode minRange_ is not used.
+                // The projectile is passed to the targeter; minRange_ is only used by the fallback
+                // scatter below.
                 TargeterExclude tgter = new TargeterExclude(pos, maxRange_ * scale_, Team.ENEMY.flag_, true, proj_);
                 tgter.updateTarget(proj_);
                 if (tgter.hasValidTarget())
@@ -96,28 +97,38 @@
                         projFactory_.createProjectile(target, proj_, tgter);
                     }
                 }
-                // Freed whether or not any projectile was created.
+                else
+                {
+                    // No enemy in range: scatter the children instead of dropping them.
+                    spawnAtRandomPoints(target);
+                }
+                // Freed whether or not any projectile was targeted at an enemy.
                 tgter.free();
             }
             else
             {
-                for (int i = 0; i < qty_; ++i)
-                {
-                    // Example: angle π/2 and range 20 put the aim point 20 units along +y from the
-                    // projectile.
-                    float orient = Util.RandomMgr.Instance.gen_.randFloatUpto(Math.MathUtil.TWO_PI);
-                    float range = Util.RandomMgr.Instance.gen_.randFloatBetween(minRange_, maxRange_) * scale_;
-                    // Re-read on every iteration because pos is offset inside the loop.
-                    pos = proj_.getPosition();
-                    pos.x += UMath.Cos(orient) * range;
-                    pos.y += UMath.Sin(orient) * range;
-
-                    StaticTarget randTgt = new StaticTarget(pos);
-                    projFactory_.createProjectile(target, proj_, randTgt);
-                    randTgt.free();
-                }
+                spawnAtRandomPoints(target);
             }
             target.free();
+        }
+
+        private void spawnAtRandomPoints(StaticTarget target)
+        {
+            for (int i = 0; i < qty_; ++i)
+            {
+                // Example: angle π/2 and range 20 put the aim point 20 units along +y from the
+                // projectile.
+                float orient = Util.RandomMgr.Instance.gen_.randFloatUpto(Math.MathUtil.TWO_PI);
+                float range = Util.RandomMgr.Instance.gen_.randFloatBetween(minRange_, maxRange_) * scale_;
+                // Re-read on every iteration because pos is offset inside the loop.
+                UVector2 pos = proj_.getPosition();
+                pos.x += UMath.Cos(orient) * range;
+                pos.y += UMath.Sin(orient) * range;
+
+                StaticTarget randTgt = new StaticTarget(pos);
+                projFactory_.createProjectile(target, proj_, randTgt);
+                randTgt.free();
+            }
         }
 
         public override List<Description> getDescriptions(IStat stats)
